The mystery spinners do not spin. Each one appears already showing its final symbol, so the reveal has no suspense. We want a spinner to roll through other symbols after it appears and then land on its own, one spinner after another.

The rolling symbols and the rolling duration should be adjustable per machine in the inspector. A machine with no rolling symbols set up keeps today's look and timing. With them, the completion callback comes later, once every spinner has landed.

A slow frame must never leave a spinner missing or on the wrong symbol.

The class is called MysterySymbolSpinners and its coroutine is doStartSpin, but nothing in the loop makes a symbol change. Once target i passes its delay, its parent is activated and its spriteName is set to mysterySymbols[i]. Every later frame assigns the same name again. The player sees finished symbols popping in 0.1 s apart, so the result is known the moment a spinner appears.

The missing piece is a phase between appearing and landing. The loop already works out, for each target, whether Time.time has passed the target's start. If I keep that difference as a value instead of only testing its sign, I know how long the spinner has been on screen. While that time is below the rolling duration the spinner shows a rolling symbol, and after that it shows its own. Because spinners appear 0.1 s apart and all roll equally long, they also land 0.1 s apart and in the same order.

The rolling symbols need a source. The obvious candidate is mysterySymbols itself, since the loop already indexes it. However, it holds the outcome, and in a mystery reveal the entries are probably often the same symbol, in which case rolling through them would show no movement. It would also let a spinner flash a result that belongs to another spinner. I therefore add a public array, rollSymbols, that is filled in the inspector with sprite names from the spinners' atlas, and a public rollTime that defaults to 0.6 s.

A new array on an existing prefab starts out empty, and that case has to mean the present reveal. getRollDuration returns 0 when rollSymbols is null or empty, whatever rollTime says. With a duration of 0, no spinner can satisfy shownTime < rollDuration, so each one goes straight to its own symbol, and the total stays at spinTime plus timeBetweenSymbols per target. A negative rollTime typed into the inspector is clamped to 0, because otherwise it would shorten the whole reveal.

The symbol to show while rolling can be computed from the time on screen, so I do not need a timer or a counter per spinner. I divide shownTime by a swap interval of 0.05 s, truncate the result, add the spinner index and a starting offset, and take the remainder by the length of rollSymbols. At low frame rates this skips entries instead of slowing the roll down, which suits a reveal of fixed length.

The spinner index matters in that sum. A spinner starts 0.1 s after the one before it, which is two swaps, so with a list of two names all spinners would otherwise show the same symbol in step. Adding the index turns the distance of two into a distance of one. The starting offset is picked with Random.Range in onStartSpinning, so repeated reveals do not always begin with the same symbol. I pick it only when there are rolling symbols, so an unconfigured machine draws no extra random number.

Take three targets, four rolling symbols A, B, C and D, the default rollTime and a starting offset of 2, and look at the frame 0.40 s after the loop's start time. Today the spinner at index 1 has shown mysterySymbols[1] since 0.12 s. Under the new lines its time on screen is 0.28 s, which is five full swaps, so the sum is 2 + 1 + 5 = 8 and it shows A. The spinner at index 2 has been on screen for 0.18 s, or three swaps, which gives 7 and shows D. Index 1 lands at 0.72 s and index 2 at 0.82 s, and the loop ends at 0.92 s instead of 0.32 s.

The end of the loop has a weakness that rolling would make worse. The while condition is checked before the spinners are updated, so a frame that jumps past the end time skips the last update. With three targets today, if one frame falls at 0.20 s and the next at 0.35 s, the third spinner, due at 0.22 s, is never activated, and onStopSpinning runs without it. With rolling, the same kind of jump could also leave a visible spinner stuck on a rolling symbol, which would show the player a wrong result.

So after the loop I land every spinner once more before calling onStopSpinning. In the 0.20 s and 0.35 s example the third spinner now gets activated with mysterySymbols[2] at 0.35 s, and it stays up for the poofTime of 0.25 s before poof runs. When frames are regular, this pass only repeats what the last update has already set. It also applies to machines without rolling symbols, and it is the one difference they can see.

The completion callback still goes through onStopSpinning, so it arrives after all spinners have landed. For a configured machine it comes later by rollTime. Callers that wait for the callback need no change, but any code that relies on a fixed delay of its own instead would have to be checked before rolling is switched on for that machine.

Starting a second reveal while one is still playing is not handled specially today: the stored callback is replaced and a second coroutine starts. I leave that as it is, although a longer reveal gives it more time to happen. Callers probably wait for the callback before they start the next spin, and deciding what becomes of the first callback is a separate question.

In the code, activating the parent and setting the sprite name move into a small showSpinner method that both rolling and landing use. The remark that mysterySymbols needs an entry per target moves with the landing code. The comment on the loop length has to give both totals, and the header has to describe the roll. A name in rollSymbols that the atlas lacks would probably show an empty spinner, so the field's summary says where the names must come from.

A play mode test should pin down four things. With no rolling symbols, a spinner shows its own symbol on the frame it appears. With them, it shows only entries of rollSymbols until rollTime has passed since it appeared. When the callback runs, every spinner is active and on its own symbol. Finally, one frame longer than the whole reveal must give that same end state, which is the case the present loop gets wrong.

@@ -2,7 +2,9 @@
  * Plays a staggered reveal of mystery symbols. Calling the static startSpinning delegate with a
  * completion callback reaches every enabled instance, since each subscribes in OnEnable and
  * unsubscribes in OnDisable. The reveal waits 0.25 s, hides the mystery textures, shows each
- * spinner in turn with its sprite from the machine's mysterySymbols, calls the callback, and after
+ * spinner in turn, rolls it through rollSymbols for rollTime seconds and lands it on its sprite
+ * from the machine's mysterySymbols. Without rollSymbols a spinner shows its own sprite as soon as
+ * it appears. Once every spinner has landed, the reveal calls the callback, and after
  * poofTime plays the poof particles and hides the spinners.
  */
 using System.Collections;
@@ -20,10 +22,21 @@
     private System.Action finishedMysterySpinCallback;
     public UISprite[] spinnerTargets;
     public UITexture[] mysteryTexture;
+    /// <summary>
+    /// Sprite names a spinner rolls through before it lands, taken from the spinners' atlas.
+    /// Leave empty to show each spinner's own symbol at once.
+    /// </summary>
+    public string[] rollSymbols;
+    /// <summary>
+    /// Seconds each spinner rolls before it lands. Ignored while rollSymbols is empty.
+    /// </summary>
+    public float rollTime = 0.6f;
     public ParticleSystem[] poofParticles;
     private float spinTime = 0.02f;
     private float timeBetweenSymbols = 0.1f;
     private float poofTime = 0.25f;
+    private float rollSwapTime = 0.05f;
+    private int firstRollSymbol = 0;
     private MysteryStacksSlotMachine msMachine;
 
     public void showEffect()
@@ -72,6 +85,12 @@
             p.gameObject.SetActive(false);
         }
 
+        // A new starting symbol for each reveal, so the roll does not always look the same.
+        if (this.hasRollSymbols())
+        {
+            this.firstRollSymbol = Random.Range(0, this.rollSymbols.Length);
+        }
+
         StartCoroutine(doStartSpin());
     }
 
@@ -84,23 +103,36 @@
         }
 
         float time = Time.time;
-        // Runs until spinTime plus timeBetweenSymbols per target has passed, e.g. 3 targets give
-        // 0.02 + 0.3 = 0.32 s.
-        while (Time.time - (time + this.spinTime + this.timeBetweenSymbols * this.spinnerTargets.Length) < 0)
+        float rollDuration = this.getRollDuration();
+        // Runs until spinTime plus timeBetweenSymbols per target plus the roll has passed, e.g. 3
+        // targets give 0.02 + 0.3 = 0.32 s without rolling and 0.92 s with a rollTime of 0.6.
+        float revealTime = this.spinTime + this.timeBetweenSymbols * this.spinnerTargets.Length + rollDuration;
+        while (Time.time - (time + revealTime) < 0)
         {
             for (int i = 0; i < this.spinnerTargets.Length; i++)
             {
-                // Target i appears once spinTime + 0.1 * i has passed (0.02 s, 0.12 s, 0.22 s...)
-                // and then gets its sprite name again every frame.
-                if (Time.time - (time + this.spinTime + this.timeBetweenSymbols * i) < 0)
+                // Target i appears once spinTime + 0.1 * i has passed (0.02 s, 0.12 s, 0.22 s...),
+                // rolls for rollDuration and then gets its own sprite name again every frame.
+                float shownTime = Time.time - (time + this.spinTime + this.timeBetweenSymbols * i);
+                if (shownTime < 0)
                 {
                     continue;
                 }
-                this.spinnerTargets[i].transform.parent.gameObject.SetActive(true);
-                // mysterySymbols needs at least as many entries as spinnerTargets.
-                this.spinnerTargets[i].spriteName = this.msMachine.mysterySymbols[i];
+                if (shownTime < rollDuration)
+                {
+                    this.rollSpinner(i, shownTime);
+                }
+                else
+                {
+                    this.landSpinner(i);
+                }
             }
             yield return null;
+        }
+        // A slow frame can jump past the end of the loop before every spinner has landed.
+        for (int i = 0; i < this.spinnerTargets.Length; i++)
+        {
+            this.landSpinner(i);
         }
         this.onStopSpinning();
     }
@@ -111,6 +143,36 @@
         StopAllCoroutines();
         // Invoke calls poof by name, so renaming that method stops the particles from playing.
         Invoke("poof", poofTime);
+    }
+
+    private bool hasRollSymbols()
+    {
+        return this.rollSymbols != null && this.rollSymbols.Length > 0;
+    }
+
+    private float getRollDuration()
+    {
+        return this.hasRollSymbols() ? Mathf.Max(0f, this.rollTime) : 0f;
+    }
+
+    private void rollSpinner(int index, float shownTime)
+    {
+        // Spinners start two swaps apart, so adding the index keeps a list of two symbols from
+        // rolling in step on all of them.
+        int step = this.firstRollSymbol + index + (int)(shownTime / this.rollSwapTime);
+        this.showSpinner(index, this.rollSymbols[step % this.rollSymbols.Length]);
+    }
+
+    private void landSpinner(int index)
+    {
+        // mysterySymbols needs at least as many entries as spinnerTargets.
+        this.showSpinner(index, this.msMachine.mysterySymbols[index]);
+    }
+
+    private void showSpinner(int index, string symbol)
+    {
+        this.spinnerTargets[index].transform.parent.gameObject.SetActive(true);
+        this.spinnerTargets[index].spriteName = symbol;
     }
 
     public void poof()
